The command reader for the player falls over on ordinary mistakes. A typo such as "wait x" or "hold Fire abc" throws out of Execute, so an interactive session can die on one bad line. Drag coordinates are read with the machine's culture, so on a system that uses a comma for decimals "drag 0 2.5 3" lands far from slot 2.5. "key" accepts a number in place of a key name. Numbers in commands should mean the same thing on every machine, and a malformed or out-of-place word should print a message. The session should carry on.

Execute reads its numeric arguments with bare int.Parse and float.Parse. The drag case parses the tray index with int.Parse(w[1]) and the slot with float.Parse(w[2]) and float.Parse(w[3]). Hold parses its frame count with int.Parse(w[2]), and wait with int.Parse(w[1]). The comment above drag says openly that non-numeric words make these calls throw out of Execute. Nothing inside Execute catches that. The player's main loop probably has no catch either, because it just calls stage.Execute(line, Console.WriteLine) in its while condition. So a FormatException there probably ends the whole session over one mistyped number.

The second problem is quieter. float.Parse with no culture uses the current culture and the default Float plus AllowThousands styles. Take a machine whose culture uses "," for decimals and "." for grouping. There, "drag 0 2.5 3" reads 2.5 as 25, and SlotPoint is handed column 25 on an 8-by-8 board. The drag goes somewhere off the board, and a scripted test sequence behaves differently on that machine than on mine. The same command text must mean the same slot everywhere, so parsing has to use the invariant culture.

float.Parse also happily accepts "NaN" and "Infinity". Fed into SlotPoint, these give a screen point with no meaning, and Input.SetMouse receives it. Those should be refused as well.

Counts have a related looseness. "wait -5" parses to -5, Frames runs no frames for a negative count, and then the settle frames run as if nothing were odd. "hold Fire -1" presses and releases the button with no frame between. A negative frame count is always a typo. I will read counts as digits only, using NumberStyles.None, so "-5", "+5" and "5.0" are all refused with a message. The tray index works differently. A negative index already has a clear answer in the "no tray position" message, so the index keeps a leading sign and "-1" still reaches that message instead of a new one.

The key case has its own version of the problem. Its comment says the name must match a KeyCode member exactly, but Enum.TryParse accepts more than names. A word of digits such as "97" parses to whatever KeyCode has that value, or to an undefined value if there is none. A comma-joined word like "A,B" is parsed by OR-ing the two members. Checking Enum.IsDefined(typeof(KeyCode), w[1]) in the when clause, before TryParse, limits the case to real member names, case-sensitively. Anything else falls through to the default "unknown command" message, like an unknown name does today.

I will put the parsing in three small static helpers beside Frames and SlotPoint: one for a signed whole number, one for a frame count, and one for a finite coordinate. Each wraps TryParse with CultureInfo.InvariantCulture, which needs using System.Globalization. I could instead wrap the whole switch in a try/catch for FormatException. That would keep the session alive, but it would not fix the culture problem. It would also swallow exceptions thrown by the game itself during the frames, which the tests probably want to see. Inline TryParse calls in each case would repeat the style and culture arguments five times, so named helpers read better.

When parsing fails, the case needs to respond somehow. The switch already has a pattern for bad arguments: drag with an out-of-range index prints "no tray position" and breaks, and the settle frames still run. The comment at the end says so. I will follow that pattern. A malformed number prints what was expected and breaks, so the settle frames run and Execute returns true. The other choice would be to fall to default-style handling with no frames. That would bring in a second error convention inside the switch for no real gain.

These variables share scope across the switch. Locals declared in a switch section, including out variables from an if condition, are scoped to the whole switch block. The names r, b, point, drawn, index, from and to are already taken in that scope. So the slot values become col and row, and the counts become holdFrames and waitFrames. With the "||" in the drag check, col and row are both definitely assigned once the condition is false, so the compiler accepts their later use.

Here is what changes for example inputs. "wait x" throws FormatException today. Afterwards it prints "frame count must be a whole number of 0 or more: x", runs the 120 settle frames and returns true. "drag 0 2.5 3" on a comma-decimal culture passes 25 and 3 to SlotPoint today. Afterwards it passes 2.5 and 3 on every machine. "drag 0 NaN 3" aims the mouse at a NaN point today. Afterwards it prints "slot must be two finite numbers: NaN 3" and does no drag. "key 97" presses whatever value 97 is today. Afterwards it prints the unknown command line.

Well-formed commands keep their behaviour exactly. That covers "drag 1 3 4", "wait 60", "hold Fire 5" and "key Space", and the tray-index message for "drag 5 0 0" is unchanged. The test helpers pass such commands through Execute, so they see no difference. The comments that described the throwing, the key-name rule and the default case get corrected. The Execute summary also gains a sentence saying that bad numbers print rather than throw.

A test should pin down a few things. "wait x" and "hold Fire -1" return true and print their messages, and hold does not press the button. "drag 0 2.5 3" under a comma-decimal CurrentCulture places the piece at the same point as under the invariant culture. "key 97" is reported as an unknown command.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -238,6 +239,20 @@
 		for (int i = 0; i < count && !Application.QuitCalled; i++) Frame.Run();
 	}
 
+	// Numbers in commands read the same on every machine: "." is the decimal point whatever the
+	// current culture. A word that is not such a number gives false, so the command can print
+	// what it expected instead of throwing out of Execute.
+	static bool TryWhole(string word, out int value) =>
+		int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+	// A frame count is digits only, so "-5", "+5" and "5.0" are all refused.
+	static bool TryCount(string word, out int value) =>
+		int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+	// NaN and the infinities parse as floats but name no point on the board, so they are refused.
+	static bool TryCoordinate(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
 	/// <summary>The screen point of board slot c, r; any numbers, off the board too.</summary>
 	public Vector3 SlotPoint(float c, float r)
 	{
@@ -248,7 +263,10 @@
 		return Camera.main.WorldToScreenPoint(origin + new Vector3(c * size, r * size, 0));
 	}
 
-	/// <summary>Runs one command and its settle frames; false once the session should end.</summary>
+	/// <summary>
+	/// Runs one command and its settle frames; false once the session should end. A malformed
+	/// number prints a message rather than throwing.
+	/// </summary>
 	public bool Execute(string line, Action<string> print)
 	{
 		// RemoveEmptyEntries lets repeated spaces pass. A blank line returns true without running
@@ -285,35 +303,43 @@
 				else b.onClick.Invoke();
 				break;
 			// The drag presses on the tray position and holds for 10 frames. It then moves to the
-			// slot point and holds for 30 frames before releasing. Non-numeric words make
-			// int.Parse or float.Parse throw out of Execute.
+			// slot point and holds for 30 frames before releasing. The index must be a whole
+			// number and the slot two finite numbers with "." as the decimal point; any other
+			// word prints what was expected and no drag happens.
 			case "drag" when Scene == "game" && w.Length == 4:
-				int index = int.Parse(w[1]);
+				if (!TryWhole(w[1], out int index)) { print("tray position must be a whole number: " + w[1]); break; }
 				if (index < 0 || index >= Tray.Length) { print("no tray position " + index); break; }
-				Vector3 from = Camera.main.WorldToScreenPoint(Tray[index].transform.position), to = SlotPoint(float.Parse(w[2]), float.Parse(w[3]));
+				if (!TryCoordinate(w[2], out float col) || !TryCoordinate(w[3], out float row)) { print("slot must be two finite numbers: " + w[2] + " " + w[3]); break; }
+				Vector3 from = Camera.main.WorldToScreenPoint(Tray[index].transform.position), to = SlotPoint(col, row);
 				Input.SetMouse(from, true);
 				Frames(10);
 				Input.SetMouse(to, true);
 				Frames(30);
 				Input.SetMouse(to, false);
 				break;
-			// "hold NAME N" keeps the named button down for N frames.
+			// "hold NAME N" keeps the named button down for N frames. N is digits only; any other
+			// word prints what was expected and the button is not pressed.
 			case "hold" when w.Length == 3:
+				if (!TryCount(w[2], out int holdFrames)) { print("frame count must be a whole number of 0 or more: " + w[2]); break; }
 				Input.SetButton(w[1], true);
-				Frames(int.Parse(w[2]));
+				Frames(holdFrames);
 				Input.SetButton(w[1], false);
 				break;
-			// The name must match a KeyCode member exactly. Frame.Run clears pressed keys at the
-			// end of each frame, so the press lasts into the first settle frame only.
-			case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
+			// The name must match a KeyCode member exactly, case and all. Enum.TryParse alone
+			// would also take a number or two names joined by a comma, so IsDefined checks the
+			// word first. Frame.Run clears pressed keys at the end of each frame, so the press
+			// lasts into the first settle frame only.
+			case "key" when w.Length == 2 && Enum.IsDefined(typeof(KeyCode), w[1]) && Enum.TryParse(w[1], out KeyCode key):
 				Input.PressKey(key);
 				break;
 			case "wait" when w.Length == 2:
-				Frames(int.Parse(w[1]));
+				if (!TryCount(w[1], out int waitFrames)) { print("frame count must be a whole number of 0 or more: " + w[1]); break; }
+				Frames(waitFrames);
 				break;
 			default:
 				// Also reached by known words with the wrong count, such as "drag 0 1", by drag
-				// outside the game scene, and by an unknown key name. No frames run in this case.
+				// outside the game scene, and by an unknown key name or a number in place of one.
+				// No frames run in this case.
 				print("unknown command: " + line.Trim() + " (show, press, drag I C R, hold NAME N, key NAME, wait N, quit)");
 				return true;
 		}
